The two-file form of CreateMovie documents "no_audio" as what to pass when a movie should have no sound, but nothing acts on it: the word is handed to the media import as if it were the path of an audio file. Make the documented word work. Passing "no_audio" should give a movie built from the video file alone, with nothing imported for audio and no audio track created. Every other audio name should behave as it does now. The documentation should say exactly how the word is matched, and how it relates to the useAudio choice of the single-file form.

The remarks on CreateMovie(String videofile, String audiofile) tell the caller to use "no_audio" when there is no audio stream or the audio is unwanted, and the audiofile parameter text repeats it. The body does not keep that promise. After the video part it goes straight to ImportMedia(audiofile).Streams.GetEnumerator(), whatever audiofile holds. No comparison with the documented word stands between the video check and that import, so the word has no meaning to this method beyond being a string that names a file.

What happens next follows from ImportMedia, which returns new SessionImpl(this, filepath). SessionImpl passes the name to AS_Project_ImportMedia and checks the result through AuthorScriptException. For a bare word that matches no file the engine probably reports an error, and the caller then gets an exception instead of a silent movie. I infer that outcome, as it depends on the engine. Even if the engine tolerates the word, the method is still creating a session for something that is not media.

Take CreateMovie("clip.mpg", "no_audio"), where clip.mpg has one video stream. Today the video is appended, ImportMedia("no_audio") is called, and return movie is reached only if that import succeeds. With the change the audio step is skipped, no second session is created, and the method returns the movie straight after the video has been accepted. The number of ImportMedia calls made for this input drops from two to one.

Now take CreateMovie("clip.mpg", "music.wav"), where music.wav has one audio stream. Today that stream gets its own track through movie.CreateTrack(Track.Type.Audio), with a segment from zero seconds to stream.Duration. After the change the same import, the same loop and the same call to AppendSegment run for it. A file with two audio streams still gives two tracks, in enumeration order. This input must come out identical, and I want the loop itself to move without being rewritten.

The right place for the decision is CreateMovie, not ImportMedia. ImportMedia has to return a Session, and there is no sensible session to return for a word that means nothing should be imported. It also serves the video file, where "no_audio" has no special meaning. Teaching it the word would spread a rule about one parameter of one method to every import, so I keep the test beside the argument it concerns.

I could wrap the existing block in a condition and leave it in place. That works, but it puts a try, a while and a finally one level deeper inside a method that already holds one such loop for the video. I prefer to give the audio import a private method, AppendAudio, and let CreateMovie read as a plain choice: if the name is not the documented word, append the audio from it. The helper then has one simple contract, which is that every name it receives is imported as a path.

The word itself goes into a private constant, NoAudio. It stays private because callers already know the literal from the documentation, and code that passes "no_audio" today should start working without being touched. The class is internal as well, so a public constant here would not help anyone outside the assembly. The constant mainly ties the comparison to a description of what the word means and warns that its value is part of what callers pass.

I compare with the ordinary string inequality, so the match is exact and case-sensitive. "No_Audio" or "no_audio.wav" is still treated as a file name, as today. I considered a looser match, but the documentation gives one spelling, and every extra spelling accepted is another possible file name taken away from callers. A null audiofile is also unequal to the constant, so it goes on to ImportMedia just as it does at present.

There is one input whose meaning really changes: a file literally called no_audio, without an extension, in the current folder. Today it is handed to the import by that name; afterwards the bare name means silence. Given the documentation, that reading is the one callers should expect, and the file can still be reached by giving its folder along with the name. I state this in the remarks, since it is the only case where a name that might work now stops being read as a file.

An audio file that imports fine but contains no audio streams is a different matter. The present loop finds nothing to append and the method returns the movie without complaint. It would be tempting to make that an error now that silence can be asked for explicitly, but it would break calls that succeed today and nobody needs it for this purpose. I leave it alone and describe it in the helper's remarks, so that it reads as a decision and not an oversight.

The video side keeps its rules. The audio step still comes after the check that throws "No video streams found in asset: " with the video file name, so passing "no_audio" does not excuse a file without video. Nor do I change what happens when a real audio name fails to import: the exception still leaves the method from the same step. Whether the movie object should be cleaned up in that case is a separate question with its own effect on callers.

The single-file overload already offers silence through useAudio, and the comment at its start says its audio condition reduces to that flag. Its behaviour needs no work. It has only a summary, though, so a reader choosing between the two forms cannot learn that false there and "no_audio" here ask for the same thing. I add parameter texts that say so. They also point out that this form imports its file once, which is the practical difference when sound and picture share a file.

A few comments have to follow the behaviour. The one above the video import says that the video file and the audio file are imported separately, which is no longer the whole story when only one of them is imported, so it gains that case. The remarks should also state the result the caller can rely on, namely that no audio track is created and only the video file is imported, because the current wording only says which word to use.

A test should create a movie from a known video file with "no_audio" and check that Sessions grows by one and that no audio track has been made. A second should pass a real audio file and check that Sessions grows by two and that there is one audio track per audio stream. A third should pass a file without video together with "no_audio" and expect the existing exception text. These need the engine and sample media, so they probably belong with whatever integration tests the program has.

@@ -43,6 +43,13 @@
         private SessionCollection m_Sessions;
 
         /// <summary>
+        /// Passed as the audio file of CreateMovie to ask for a movie without audio.
+        /// Callers pass the literal word, so the value must not change.
+        /// </summary>
+        [ComVisible(false)]
+        private const String NoAudio = "no_audio";
+
+        /// <summary>
         /// Static, so a handler set here is shared by every project in the process.
         /// </summary>
         [ComVisible(false)]
@@ -108,14 +115,18 @@
         /// Creates a new movie within the current project.
         /// </summary>
         /// <remarks>
-        /// Only accepts files with a video stream. If no audio stream available or
-        /// audio files are unwanted use "no_audio" as the input paramter for that file
+        /// Only accepts files with a video stream. If no audio stream is available or
+        /// audio is unwanted use "no_audio" as the input parameter for the audio file.
+        /// Only the video file is imported then, and no audio track is created.
+        /// The word is matched exactly, including case. A real file with that name can
+        /// still be used by giving its folder as well.
         /// </remarks>
         /// <param name="videofile">
         /// A movie file with a video stream. (Audio streams from this file will not be used)
         /// </param>
         /// <param name="audiofile">
-        /// A video file with a audio stream, or an audio file. (If no audio is required use no_audio)
+        /// A video file with a audio stream, or an audio file. Every audio stream in it gets
+        /// its own audio track. (If no audio is required use no_audio)
         /// </param>
         public virtual Movie CreateMovie(String videofile, String audiofile)
         {
@@ -123,7 +134,8 @@
             // Delete it before throwing.
             Movie movie = new MovieImpl(this);
             // Each ImportMedia call builds a new session, so the video file and the audio file are
-            // imported separately.
+            // imported separately. When the audio file is NoAudio, the video file is the only
+            // one imported.
             IEnumerator enumerator = ImportMedia(videofile).Streams.GetEnumerator();
             bool foundvideo = false;
             try
@@ -161,28 +173,10 @@
                 throw new Exception("No video streams found in asset: " + videofile);
             }
 		    
-            //add the audio
-            enumerator = ImportMedia(audiofile).Streams.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    Stream stream = (Stream)enumerator.Current;
-                    // Each audio stream gets its own new audio track.
-                    if (stream.StreamType == Stream.Type.Audio)
-                    {
-                        //add audio stream
-                        movie.CreateTrack(Track.Type.Audio).AppendSegment(stream.GetStreamSegment((Time)new Seconds(), stream.Duration));
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+            //add the audio, unless the caller asked for a movie without it
+            if (audiofile != NoAudio)
+            {
+                AppendAudio(movie, audiofile);
             }
 
             return movie;
@@ -191,6 +185,13 @@
         /// <summary>
         /// Creates a new movie within the current project. Video and optional audio.
         /// </summary>
+        /// <param name="filepath">
+        /// A movie file with a video stream. It is imported once, for both video and audio.
+        /// </param>
+        /// <param name="useAudio">
+        /// True to create an audio track for every audio stream in the file. False gives a movie
+        /// without audio, as "no_audio" does when the audio file is passed separately.
+        /// </param>
         public virtual Movie CreateMovie(String filepath, [MarshalAs(UnmanagedType.U1)] bool useAudio)
         {
             // Constant true, so the audio condition below reduces to useAudio.
@@ -281,6 +282,45 @@
         }
 
         /// <summary>
+        /// Imports audiofile and appends its audio streams to movie.
+        /// </summary>
+        /// <remarks>
+        /// Every name passed here is imported as a path, so NoAudio has to be handled by the
+        /// caller. A file without audio streams adds no track and is not an error.
+        /// </remarks>
+        /// <param name="movie">
+        /// The movie that receives the new audio tracks.
+        /// </param>
+        /// <param name="audiofile">
+        /// A video file with an audio stream, or an audio file.
+        /// </param>
+        private void AppendAudio(Movie movie, String audiofile)
+        {
+            IEnumerator enumerator = ImportMedia(audiofile).Streams.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    Stream stream = (Stream)enumerator.Current;
+                    // Each audio stream gets its own new audio track.
+                    if (stream.StreamType == Stream.Type.Audio)
+                    {
+                        //add audio stream
+                        movie.CreateTrack(Track.Type.Audio).AppendSegment(stream.GetStreamSegment((Time)new Seconds(), stream.Duration));
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the remote object.
         /// </summary>
         public virtual Remote Remote
